When an XPS page fails to load or render, the failure is only written to the trace. The page object gives the view nothing to work with, so a broken page looks the same as one that is still loading, and a reader can wait for it indefinitely. The view should be able to bind to the reason why a page failed and offer another attempt at that page. The reason should disappear when a new attempt starts or when the content is unloaded. Pages that load normally should behave exactly as they do today.

The completion handler of the asynchronous load is where every outcome of a page ends up. Its summary says that errors and a null page are thrown into the catch, and the catch does one thing: it calls `traceScope.TraceError(exception)`. The exception is then gone. `XpsPage` already raises change notifications for `Document`, but it has no property that says an attempt has ended badly, so a data template cannot distinguish a failed page from a slow one.

I want to keep the exception itself in a bindable property, `LoadError`, with a private setter so that only the page decides its value. A plain failure flag would be enough to switch a template, but the view also needs the reason, and `LoadError.Message` provides it without a second property. A null value means that there is no failure to report. The setter returns early when the reference does not change, so a page that never fails raises no extra notification, even though every load clears the property first.

Take a page whose load ends with an `IOException` in `e.Error`. Today the catch receives that exception, traces it and leaves no mark on the page. With the new assignment after the trace call, `LoadError` holds that same `IOException` and the view is notified. A page whose result is null reaches the same catch, so `LoadError` then holds the exception raised for that case. For a page that loads and renders, the catch never runs and `LoadError` stays null.

The place where the property is cleared matters. Clearing it when a load is requested would leave a gap: a completion from an earlier load could still arrive during the delay and set the property again, and the next successful load would then show an image together with an old error. I therefore clear it at the top of `GetPageRoot`, immediately before the load really starts. The cost is that the old message stays up during the short delay after a retry, which I find acceptable because the page is still in its failed state at that point.

Unloading the content must clear it too, otherwise a page that scrolls out and back would show a stale reason before any new attempt. `UnloadPageContentOverride` already resets the page's loading state, so the reset belongs there. A completion that arrives after the unload is discarded, as the handler's summary says, so it does not bring the error back.

For another attempt I add a public `RetryLoad`, which does nothing unless `LoadError` is set and otherwise calls `LoadPageContent`. Calling `GetPageRoot` directly would be quicker, but it would bypass the delay that merges repeated requests, and an impatient user may well click several times. Once the new load has started, `LoadError` is null, so further calls are ignored until that attempt has ended. The guard also means that `RetryLoad` cannot start a load for a page whose content has been unloaded.

Disposal needs one more line. If a failed page kept its error after `Dispose`, a late `RetryLoad` would start the timer again after its `Tick` handler has been detached, and nothing would stop it. Setting the `_loadError` field to null in `Dispose` closes that path. I use the field and not the property there, because a disposed page has no reason to notify a view. The owner creates pages with the two constructor arguments and an object initializer, and neither is affected. The handler's summary does have to change, since "only traced" is no longer true.

A test should pin down that a failed load sets `LoadError` to the exception and raises the notification, that unloading the content resets it to null, and that a retry that succeeds leaves it null. It should also check that `RetryLoad` on a page without an error starts no load. Such tests probably need a running dispatcher, because the load is started by a `DispatcherTimer`.

@@ -20,6 +20,26 @@
         private FixedPage _document;
         private PageContent _pageContent;
         private readonly DispatcherTimer _delayLoadingTimer;
+        private Exception _loadError;
+
+        /// <summary>
+        /// The reason why the last load or rendering failed, or null if there is no failure to
+        /// report. It is cleared when the next load starts and when the content is unloaded.
+        /// </summary>
+        public Exception LoadError
+        {
+            get => _loadError;
+            private set
+            {
+                if (ReferenceEquals(_loadError, value))
+                {
+                    return;
+                }
+
+                _loadError = value;
+                RaisePropertyChanged(() => LoadError);
+            }
+        }
 
         public FixedPage Document
         {
@@ -50,6 +70,8 @@
             if (disposing)
             {
                 Fixed = null;
+                // Without an error RetryLoad does nothing, so it cannot restart the timer.
+                _loadError = null;
                 _delayLoadingTimer.Stop();
                 _delayLoadingTimer.Tick -= DelayLoadingTimerCallback;
                 if (_pageContent != null)
@@ -78,6 +100,7 @@
         protected override void UnloadPageContentOverride()
         {
             base.UnloadPageContentOverride();
+            LoadError = null;
             _delayLoadingTimer.Stop();
             Document = null;
         }
@@ -96,8 +119,25 @@
             GetPageRoot();
         }
 
+        /// <summary>
+        /// Requests the page again after a failure. Does nothing if LoadError is null.
+        /// </summary>
+        public void RetryLoad()
+        {
+            if (LoadError == null)
+            {
+                return;
+            }
+
+            // Uses the delayed request, so repeated calls within the delay end in one load.
+            LoadPageContent();
+        }
+
         private void GetPageRoot()
         {
+            // Cleared here and not on request, because an earlier load may still fail during the delay.
+            LoadError = null;
+
             if (_pageContent == null)
             {
                 _pageContent = Fixed;
@@ -111,8 +151,8 @@
         }
 
         /// <summary>
-        /// Runs when the asynchronous load ends. Errors and a null page are thrown into the catch
-        /// and only traced, and an unload (RequestedFields None) discards the result.
+        /// Runs when the asynchronous load ends. Errors and a null page are thrown into the catch,
+        /// traced and kept in LoadError, and an unload (RequestedFields None) discards the result.
         /// </summary>
         private void PageContentGetPageRootCompleted(object sender, GetPageRootCompletedEventArgs e)
         {
@@ -164,6 +204,7 @@
                 catch (Exception exception)
                 {
                     traceScope.TraceError(exception);
+                    LoadError = exception;
                 }
             }
         }
